Street workers never go home. Init receives the worker's spawn point and keeps it, but nothing ever uses it, so a worker walks from house to house forever. The street should feel more alive: after a few house calls a worker should walk back to where it came from and rest for a while before heading out again. Four visits and a rest of about five seconds is a sensible default. The block that spawns workers should be able to change the number of visits, or turn the trip home off so the old endless loop returns.

Today the worker runs a closed loop of three states. MoveToTarget picks a random house through GetTargetPos and walks to it. KnockAndHorror either chains the knock and horror animations or, when the graphic is hidden, pays at once. Wait idles for m_MaxWaitTime seconds and then goes back to MoveToTarget. Init stores m_SpawnPos next to m_HouseList, but no state reads it, so the worker has no way to leave that loop. The gap is in the file itself: the spawn point is passed in for a purpose the worker never serves.

I want two new states. ReturnToSpawn walks the worker back to m_SpawnPos. Rest idles there for a while. I append them to the end of the public State enum and leave None, MoveToTarget, KnockAndHorror and Wait in place, so their values do not move for anything that might compare against them. The one caller in the program calls Init with the block, the spawn transform and the house list. That call stays exactly as it is.

To count visits I add m_VisitCount. I increment it when the worker enters Wait, and both KnockAndHorror paths end in SetState(State.Wait). The chained animation callback enters Wait after GetMoney, and the hidden-graphic branch in Update does the same. One increment on entering Wait therefore counts each paid visit exactly once, whether or not the graphic is shown. I considered counting inside the KnockAndHorror case of SetState instead. That would count a visit before it is paid, and if the graphic path never completed, the tally would be off.

The decision to go home belongs at the end of Wait. Today that branch always calls SetState(State.MoveToTarget). Now it asks a small helper, ShouldReturnToSpawn, and goes to ReturnToSpawn when the helper says so. The helper returns true only when m_VisitsBeforeRest is above zero, m_SpawnPos is not null and m_VisitCount has reached m_VisitsBeforeRest. Making the check at the end of Wait means the worker still finishes its idle pause in front of the last house before it turns home, so a rest never cuts a visit short.

Entering ReturnToSpawn plays common_walk and faces the worker toward m_SpawnPos.position.x through the existing SetPlayerFaceDirection, which also sets m_MoveDir. In Update the new branch moves the worker with the same product of m_MoveDir, m_MoveSpeed, GameConfig.s_TimeScale, m_SpeedScale and Time.deltaTime that MoveToTarget uses. Walking home therefore speeds up under the game's time scale the same way walking to a house does. Arrival uses IsNearToTargetPos(m_SpawnPos, 0f), so the worker stops at the spawn point with no random offset. The m_RandomDeltaPosX offset exists to vary the stopping point at different houses, and there is only one home.

I deliberately leave IsTooFarToTargetPos out of the trip home. In MoveToTarget that check swaps the current house for a new random one. It probably guards against a target that has drifted out of reach. The spawn point cannot be swapped for anything else, so rerolling makes no sense there. Since arrival is judged by the same FellowBase helper that ends a trip to a house, stepping past the spawn point should behave no worse than stepping past a house.

Entering Rest resets m_RestTime and m_VisitCount and plays common_idle1, the same looping idle as Wait. In Update, Rest adds plain Time.deltaTime, as Wait does. Once m_RestTime passes m_MaxRestTime, Rest calls SetState(State.MoveToTarget), which picks a fresh house through GetTargetPos. m_LastHouseIndex survives the rest, so the first house after resting still differs from the last one visited before it, whenever there is more than one house.

For the length of the rest I follow the per-worker rolls Init already makes. m_MaxRestTime starts at 5 and Init adds Random.Range(-0.5f, 0.5f), so each worker rests somewhere between 4.5 and 5.5 seconds. That keeps a group of workers from all leaving home on the same frame. The comment above the rolls lists the speed and idle ranges, so I extend it to cover the rest range too, and I add the new behaviour to the header comment that describes the cycle.

The option is a public SetVisitsBeforeRest(int). It sets m_VisitsBeforeRest and clears m_VisitCount, so a new limit counts from zero. A value of zero or less switches the trip home off, because ShouldReturnToSpawn then returns false every time. A public method suits this better than a new parameter on Init. The existing Init call then keeps compiling untouched, and the spawning block can tune workers after Init without needing an overload. The default of 4 lives in the field initialiser, so workers rest even when nobody calls the setter. That is what the task asks for.

A worker with a null m_SpawnPos never enters ReturnToSpawn, because the helper checks for it first. Such a worker keeps cycling between houses exactly as today. The ReturnToSpawn branch in Update can therefore rely on m_SpawnPos being set. The same holds when the setter is called with zero: Wait always leads back to MoveToTarget, and the only difference from today is an unused counter that grows.

The hidden-graphic mode needs nothing extra. Neither new state depends on animation callbacks. They use PlayAnim, which the file already calls in MoveToTarget and Wait whether or not the graphic is shown, and they end on timers and distance checks in Update. A worker whose graphic is hidden therefore still walks home and rests. That matters, because the hidden worker earns through the same loop and should keep the same rhythm.

Here are two example runs. With the defaults, a worker visits houses A, B, C and D. After the Wait at D, m_VisitCount is 4, which reaches m_VisitsBeforeRest of 4. Today it would pick a fifth house. With the new lines it faces the spawn point and walks there, resets the count, idles for its rolled rest of, say, 4.8 seconds, and then picks a house other than D. If the spawning block calls SetVisitsBeforeRest(0), the same worker goes from D's Wait straight to a new house, as the current lines do.

A visible side effect is income. A worker that rests earns nothing during the walk home or the rest, so the income per worker over time goes down somewhat with the default setting. I note that so it is not mistaken for a bug in GetMoney or the talent ratio, which I leave untouched.

Tests should cover several things. A worker with the default setting enters ReturnToSpawn only after the fourth Wait ends, not earlier. It reaches Rest at the spawn point and returns to MoveToTarget after m_MaxRestTime with a count of zero. A limit of zero, or a null spawn point, never leaves the three-state loop. The visit count rises by one per paid visit both with the graphic shown and with it hidden. The first house after a rest still differs from the last house before it whenever the list holds more than one house.

@@ -3,7 +3,9 @@
  * animation, collects income, idles about two seconds and then picks another house. SetState sets
  * target, animation and facing on entry, and Update moves the worker and ends each stage, using
  * FellowBase helpers to judge distance to the target. When the graphic is hidden, the animations
- * are skipped and Update pays at once.
+ * are skipped and Update pays at once. After a set number of visits (four by default, zero or less
+ * turns it off) the worker walks back to its spawn point, rests about five seconds and then picks
+ * a new house.
  */
 using DG.Tweening;
 using Ixberex;
@@ -29,12 +31,19 @@
         private int m_LastHouseIndex = -1;
         private float m_MaxWaitTime = 2;
 
+        private int m_VisitCount = 0;
+        private int m_VisitsBeforeRest = 4;
+        private float m_RestTime = 0;
+        private float m_MaxRestTime = 5;
+
         public enum State
         {
             None,
             MoveToTarget,
             KnockAndHorror,
-            Wait
+            Wait,
+            ReturnToSpawn,
+            Rest
         }
 
         public void Init(BlockContent blockContent, Transform spawnPos, List<Transform> houseList)
@@ -42,11 +51,20 @@
             Init(blockContent);
             m_SpawnPos = spawnPos;
             m_HouseList = houseList;
-            // Speed ranges from 2.5 to 3.5 and the idle pause from 1.8 to 2.2 seconds, both rolled
-            // once per worker.
+            // Speed ranges from 2.5 to 3.5, the idle pause from 1.8 to 2.2 seconds and the rest at
+            // the spawn point from 4.5 to 5.5 seconds, all rolled once per worker.
             m_MoveSpeed += Random.Range(-0.5f, 0.5f);
             m_MaxWaitTime += Random.Range(-0.2f, 0.2f);
+            m_MaxRestTime += Random.Range(-0.5f, 0.5f);
             SetState(State.MoveToTarget);
+        }
+
+        // Sets how many houses the worker visits before it walks back to its spawn point to rest.
+        // Zero or less turns the trip home off. The visit count starts again from zero.
+        public void SetVisitsBeforeRest(int visits)
+        {
+            m_VisitsBeforeRest = visits;
+            m_VisitCount = 0;
         }
 
         protected override void Update()
@@ -81,7 +99,7 @@
                 m_WaitTime += Time.deltaTime;
                 if (m_WaitTime > m_MaxWaitTime)
                 {
-                    SetState(State.MoveToTarget);
+                    SetState(ShouldReturnToSpawn() ? State.ReturnToSpawn : State.MoveToTarget);
                 }
             }
             else if (m_State == State.KnockAndHorror)
@@ -90,6 +108,27 @@
                 {
                     GetMoney();
                     SetState(State.Wait);
+                }
+            }
+            else if (m_State == State.ReturnToSpawn)
+            {
+                // The spawn point has no random offset and is never swapped for another target.
+                if (IsNearToTargetPos(m_SpawnPos, 0f))
+                {
+                    SetState(State.Rest);
+                }
+                else
+                {
+                    transform.position += new Vector3(m_MoveDir * m_MoveSpeed * GameConfig.s_TimeScale * m_SpeedScale * Time.deltaTime, 0f, 0f);
+                }
+            }
+            else if (m_State == State.Rest)
+            {
+                // Like the idle pause, the rest counts plain Time.deltaTime.
+                m_RestTime += Time.deltaTime;
+                if (m_RestTime > m_MaxRestTime)
+                {
+                    SetState(State.MoveToTarget);
                 }
             }
         }
@@ -127,7 +166,18 @@
                     }
                     break;
                 case State.Wait:
+                    // Every paid visit ends in Wait, with or without the graphic shown.
+                    m_VisitCount++;
                     m_WaitTime = 0;
+                    PlayAnim("common_idle1", true);
+                    break;
+                case State.ReturnToSpawn:
+                    PlayAnim("common_walk", true);
+                    SetPlayerFaceDirection(m_SpawnPos.position.x);
+                    break;
+                case State.Rest:
+                    m_RestTime = 0;
+                    m_VisitCount = 0;
                     PlayAnim("common_idle1", true);
                     break;
             }
@@ -178,6 +228,15 @@
             return m_HouseList[randomIndex];
         }
 
+        private bool ShouldReturnToSpawn()
+        {
+            if (m_VisitsBeforeRest <= 0 || m_SpawnPos == null)
+            {
+                return false;
+            }
+            return m_VisitCount >= m_VisitsBeforeRest;
+        }
+
         protected override void RefreshTalentRatio()
         {
             base.RefreshTalentRatio();
